Anything logged through UserMessage before a message store is set is lost, and so is any prompt raised before a real prompt is set. Start-up problems vanish, and nobody can tell that a question was answered automatically.

Early info and error messages should reach the first real store as soon as it is set, in their original order and severity. Prompts that are not shown should leave an entry in the message store, including the answer assumed for questions. The fixed answers must stay as they are. Memory use must stay bounded, and any messages left out should be reported as a count.

UserMessage starts life with two private defaults. DefaultSink implements AddInfo and AddError with empty bodies, and DefaultUserPrompt has empty bodies for its error, information and warning methods. Its three question methods return PromptResult.OK, PromptResult.Yes and 0. That keeps early code running, but whatever that code has to say disappears without trace.

The loss matters most for what happens first. If something fails while the plugin is still being wired up, the error goes to a method that does nothing, and by the time a real store exists there is nothing left to show. Questions are worse in one respect: code proceeds on a Yes or an OK that no user gave, and no record says so.

SetMessageSink only assigns the field today, so it is the natural moment to hand things over. The default store can hold what it receives, and SetMessageSink can empty it into the real store. The alternative the code suggests is to demand that setup runs before anything else, for instance by throwing from the defaults. That would break the deliberate property that early code keeps going, so I prefer to hold the messages and leave callers alone.

Take an example. With no store set, Info("start") followed by Error("device missing") goes nowhere under the present lines, and a later SetMessageSink gives the new store nothing. With the new behaviour the same two calls are held, and SetMessageSink makes the new store receive AddInfo("start") and then AddError("device missing") before it returns. Severity and order both survive, because each held entry carries a flag for error or info next to its text, and all entries sit in a single list.

Holding messages needs a limit, since a process that never sets a store would otherwise grow a list for as long as it logs. I settle on 200 entries. When the list is full I keep the earliest and count the others, because the first failure usually explains the ones after it. If 203 messages arrive early, the store gets the first 200 and then one info entry reading "3 more early messages were not kept." A silent cut would repeat the very problem I am trying to remove.

The present default is harmless under concurrency because it does nothing at all. Once it owns a list that stops being true, so it needs a lock around adding and around emptying. I do not want that lock held while the real store is being called. The real store is foreign code from this class's point of view, and it may be slow or may log through UserMessage again. So the hand-over copies the entries, clears the list, releases the lock and only then forwards.

In SetMessageSink I switch the field first and forward afterwards. Messages logged after the switch then go straight to the new store instead of landing in a list that has just been emptied. The price is that another thread's message may appear among the early ones during the hand-over. I accept that, because a slightly interleaved log is better than a lost entry. A thread that picked up the old store just before the switch can still add to the list afterwards, and that entry waits for the next call to SetMessageSink.

Null deserves care. Today passing null to SetMessageSink is accepted, and the next forwarded call throws. I leave that as it is, but the hand-over must not run against null, and the early messages should not be thrown away by it either. For that reason the holding store gets its own static field, separate from the replaceable one. A null leaves the list alone, and the next real store receives it. The static initialisers run in textual order, so the new field has to stand above the one that is initialised from it.

For prompts, the default can simply report through UserMessage itself. An unshown error prompt becomes an error entry, and information becomes an info entry. The store interface offers only those two levels, so a warning becomes info as well; calling it an error would overstate it. Going through the public static methods, not straight to the holding store, also covers the stretch where a store is set but a prompt is not. Runner sets the store first and the prompt second, so that stretch exists, short as it is.

Questions need the answer in the entry, otherwise the record is only half useful. PromptYesNoCancel("save?") on the default returns PromptResult.Yes today and says nothing. It will still return PromptResult.Yes, and the store will also get the info entry "save? (not shown, answered Yes)". For the multiple choice I record the text of the first option, since an index alone tells a reader little. The present method never looks at its options and so tolerates a null or empty array; the new one must too, so it falls back to writing 0 in that case.

There are two consequences that callers could notice. SetMessageSink now calls into the store it is given, so an exception from that store comes out of SetMessageSink, where today it would surface only at the first log call. The field is already switched by then, but the entries not yet forwarded are lost. I think that is tolerable, though it is worth checking that the real store is ready for messages as soon as it is constructed. The other is that the default prompt now depends on the store, so with a null store it throws the same NullReferenceException that Info and Error do.

The comments have to follow. The opening description says the defaults discard every message, the summary on DefaultSink says it drops them, and the one on DefaultUserPrompt mentions only the fixed answers. The comment on the static fields speaks of both fields and of no locking, which stays right for the two replaceable ones but must not seem to cover the holding store. No public signature changes, so the calls in Runner and elsewhere compile as before.

Tests should use a small recording store and pin down order and severity across a mix of info and error, the 200 limit with its closing count, and that a second store does not receive the same entries again. They should also check that a null store leaves the early messages waiting, and that each default answer is unchanged while its entry appears. Because the state is static, messages left by one test can reach the store set by another, so such tests should first set a throwaway store to drain the list. Any existing test that counts entries after setting a store should be checked for the same reason.

@@ -1,10 +1,11 @@
 /*
  * Gives the plugin one static entry point for log messages and user prompts, and forwards each
  * call to a replaceable message store and a replaceable prompt implementation. Until
- * SetMessageSink and SetUserPromptSink are called, the private defaults discard every message and
- * answer prompts without showing anything. Code that runs before setup therefore keeps going with
- * fixed answers.
+ * SetMessageSink and SetUserPromptSink are called, the private defaults hold the messages for the
+ * first real store and answer prompts without showing anything. Code that runs before setup
+ * therefore keeps going with fixed answers, and the message store later tells what happened.
  */
+using System.Collections.Generic;
 using _3S.CoDeSys.Core;
 using GardeNor.Frame.Plugin.Classic;
 
@@ -13,54 +14,121 @@
     public class UserMessage
     {
         /// <summary>
-        /// The default store drops every info and error message.
+        /// The default store holds what arrives before a real store is set, so that SetMessageSink
+        /// can pass it on in order. It keeps the first MaxKept messages, because the earliest ones
+        /// usually explain the others, and only counts the rest.
         /// </summary>
         private class DefaultSink : ICoDeSysMessageStorage
         {
-            public void AddInfo(string message) { }
+            private const int MaxKept = 200;
 
-            public void AddError(string message) { }
+            private readonly object guard = new object();
+            // The key is true for an error and false for an info message.
+            private readonly List<KeyValuePair<bool, string>> kept = new List<KeyValuePair<bool, string>>();
+            private int notKept;
+
+            public void AddInfo(string message) { Keep(false, message); }
+
+            public void AddError(string message) { Keep(true, message); }
+
+            private void Keep(bool isError, string message)
+            {
+                lock (guard)
+                {
+                    if (kept.Count < MaxKept)
+                        kept.Add(new KeyValuePair<bool, string>(isError, message));
+                    else
+                        notKept++;
+                }
+            }
+
+            /// <summary>
+            /// Empties this store into target. The lock is released before target is called, so a
+            /// slow target does not block code that is still logging.
+            /// </summary>
+            public void MoveTo(ICoDeSysMessageStorage target)
+            {
+                KeyValuePair<bool, string>[] messages;
+                int missing;
+                lock (guard)
+                {
+                    messages = kept.ToArray();
+                    missing = notKept;
+                    kept.Clear();
+                    notKept = 0;
+                }
+
+                foreach (KeyValuePair<bool, string> message in messages)
+                {
+                    if (message.Key)
+                        target.AddError(message.Value);
+                    else
+                        target.AddInfo(message.Value);
+                }
+
+                if (missing > 0)
+                    target.AddInfo(string.Format("{0} more early messages were not kept.", missing));
+            }
         }
         /// <summary>
         /// The default prompt shows nothing and returns fixed answers: OK for PromptWithCancel, Yes
-        /// for PromptYesNoCancel, and index 0, the first option, for PromptMultipleChoice.
+        /// for PromptYesNoCancel, and index 0, the first option, for PromptMultipleChoice. Each
+        /// prompt leaves an entry in the message store instead.
         /// </summary>
         private class DefaultUserPrompt : ICoDeSysUserPrompt
         {
+            private static void RecordAnswer(string question, object answer)
+            {
+                UserMessage.Info(string.Format("{0} (not shown, answered {1})", question, answer));
+            }
+
             public void PromptError(string message)
             {
+                UserMessage.Error(message);
             }
 
             public PromptResult PromptWithCancel(string message)
             {
+                RecordAnswer(message, PromptResult.OK);
                 return PromptResult.OK;
             }
 
             public PromptResult PromptYesNoCancel(string message)
             {
+                RecordAnswer(message, PromptResult.Yes);
                 return PromptResult.Yes;
             }
 
             public void PromptInformation(string message)
             {
+                UserMessage.Info(message);
             }
 
             public void PromptWarning(string message)
             {
+                // The message store has no warning level.
+                UserMessage.Info(message);
             }
 
             public int PromptMultipleChoice(string message, string[] options)
             {
+                RecordAnswer(message, options != null && options.Length > 0 ? options[0] : "0");
                 return 0;
             }
         }
 
         /// <summary>
-        /// Both fields are static and shared by every caller, with no locking. Replacing one
+        /// Holds early messages until a real store is set. It must stay above sink, which is
+        /// initialised from it.
+        /// </summary>
+        private static readonly DefaultSink earlyMessages = new DefaultSink();
+
+        /// <summary>
+        /// Both fields below are static and shared by every caller, with no locking. Replacing one
         /// affects every later call, and setting it to null makes the next forwarded call throw
         /// NullReferenceException.
         /// </summary>
-        private static ICoDeSysMessageStorage sink = new DefaultSink();
+        private static ICoDeSysMessageStorage sink = earlyMessages;
         private static ICoDeSysUserPrompt userPrompt = new DefaultUserPrompt();
 
         public static void Info(string message)
@@ -100,7 +168,10 @@
 
         public static void SetMessageSink(ICoDeSysMessageStorage messageSink)
         {
+            // Switch first, so that messages logged from now on go straight to the new store.
             sink = messageSink;
+            if (messageSink != null)
+                earlyMessages.MoveTo(messageSink);
         }
 
         public static void SetUserPromptSink(ICoDeSysUserPrompt userPromptSink)
